The tan solver can only put a tan exactly onto its outline, checking and correcting until it fits. Tests that want to know how forgiving the game is, meaning how far off in place or angle a tan may be let go and still get locked in, have to hand-craft raw strokes around the ring. They must also work out the target outline and any flip themselves. I'd like the solver to be able to leave a tan once, off the outline it would choose, by a given offset and extra angle. It should report whether the game locked it in. A tan that is not locked should still be left for a later full solve.

Today `Place` does everything for a tan in one piece. It selects the tan and looks through `mOutlines` for the first outline not in `mUsed` that the tan's corners fit, either as they are or mirrored. It records that outline and the tan, and double taps if only the mirror image fits. After that it loops up to three times: a move, a turn (first in the middle of the screen if the outline's pivot is near an edge), and a fresh `Fit`. The loop stops once the tan is locked and nearly square, or once the puzzle goes to its overlay state. The point of the loop is to cancel any error, so the tan always ends up exactly where the game wants it.

That suits solving. It gives nothing to a test about the game's lock-in tolerance. PuzzleTests probably already pokes at this by stroking the ring 30 pixels sideways and back by hand. Each such test has to rebuild part of what `Place` knows: which outline the tan belongs to, whether it needs a flip, where its pivot must go, and how far it must turn. That knowledge is locked inside `Place`, so there is no way to ask for "the right spot, plus this much".

I want a second public entry, `Drop(tan, miss, missTurn)`. It picks the outline the same way `Place` would and flips the tan the same way. It then brings the pivot to the outline's pivot plus `miss` and turns the tan `missTurn` degrees past the right angle, counterclockwise positive like `Turn`. It does this once and never corrects. It returns whether the game locked the tan in. That gives a test a single line per probe, for example a small offset that should lock and a larger one that should not.

To share the work rather than copy it, I pull the first half of `Place` into a private `Take(tan)`. It selects the tan, finds the first free outline of its shape, flips the tan with a double tap when only the mirror fits, and returns the outline. The assertion message " fits no outline" stays as it is. `Take` does not add to `mUsed` or `mPlaced`; each caller decides that. The order changes slightly: `Place` used to record the outline before the double tap. That makes no difference, because `Exposed` looks only at colliders and the ring, not at those lists.

The move-and-turn step in the loop becomes `Bring(tan, place, ref turn, turnFirst)`. It keeps the existing edge test (x below 3.5 or above 9.3, y below 2 or above 5.2) and the middle point (6.4, 3.6). The new flag also forces the turn to happen in the middle. `Place` passes false, so its behaviour is unchanged. When the middle turn happens, `TurnBy` brings `turn` down to within 0.01, and the second `TurnBy` after the final move does nothing, just as before.

Why force the middle turn for a drop? `Bring` normally moves first and turns afterwards at the destination. Consider a drop where the tan already has the right angle, so `Fit` gives a turn of 0, and a test asks for `missTurn` 10. The move would carry the tan to the outline at the exact correct angle, and the game could lock it in on release before the 10 degree turn ever happens. The test would then measure the wrong thing. Turning in the middle first means the tan reaches the outline already carrying the full error. When `turn` ends up at 0.01 or below, there is nothing to turn, so `Bring` goes straight to the spot, same as `Place`.

I considered letting `Drop` record the tan and outline unconditionally, as `Place` does. That would break a natural follow-up: drop a tan off its outline, see that it did not lock, then call `Solve()` to finish the puzzle. `Solve` builds its list from `Tans` minus `mPlaced`, and `Take` skips outlines in `mUsed`. So a tan recorded but left loose would never be fixed, and its outline would be closed to every other tan of that shape. Recording nothing at all is wrong the other way. A dropped tan that did lock would be picked up again by `Solve`, which would try to move an already seated tan onto another free outline of the same shape. The rule I settle on is that `Drop` records the tan and outline only when `tan.IsLocked` afterwards. The fields get a short comment saying so, and `Solve`'s summary now says it takes tans not placed yet.

A second call to `Place` on a tan that was dropped but not locked works without extra care. `Take` recomputes the corners from `tan.Points`, so a flip done by the drop is not repeated: the tan's own corners now fit, and `Error(corners, free)` is below 0.05. `Fit` starts from wherever the tan now sits. The outline chosen is again the first free one that fits. For two tans of the same shape, that may be a different outline than the drop aimed at, which is harmless because both outlines are free.

A worked example. A square lying at the right angle, whose outline's pivot is at (5, 3), dropped with miss (0.3, 0) and `missTurn` 0: `Fit` gives turn 0 and pivot (5, 3). `Bring` skips the middle because the turn is 0, then `MoveTo((5.3, 3))` sends one drag from the ring, offset 30 pixels in x from where a plain `Place` would aim. No turning strokes follow. The result is whatever `IsLocked` says after that drag. With today's code the only route is `Place`, which would land at (5, 3) exactly and then loop to confirm.

A second example. The same square with `missTurn` 10 and a natural turn of 0: `turn` becomes 10, and because `turnFirst` is true the tan is dragged to (6.4, 3.6). `Turn(tan, 10)` makes one vertical stroke 2.75 to the side of the pivot, and then the tan is dragged to (5.3, 3) still 10 degrees off. If the natural turn was 40, the total is 50, so `TurnBy` makes two strokes in the middle, one of 45 and one of 5.

Edge cases. Extra angles above 45 are fine because `TurnBy` already splits them into steps. A negative `missTurn` turns clockwise. A large `miss` can put the pivot near or past the screen's edge. `MoveTo` does not guard against that, and a drag that leaves the screen is the test's own choice, so I do not clamp it. If the drop happens to complete the puzzle, the puzzle takes the tans for its star. `Drop` then simply returns what `IsLocked` reports; `Place` has its overlay early return only because it loops, and `Drop` does not loop. `Select`'s assertion still fires when the tan cannot be tapped, exactly as with `Place`.

Nothing any caller does today changes. `Solve`, `Place`, `Select`, `Turn`, `Stroke`, `Tans`, `Ring` and `Commands` keep their signatures and effects. `Place` sends the same commands in the same order: tap, optional double tap, then the moves and turns of the loop. Its final assertion and messages are untouched. The doc comments change in three places: the class summary mentions dropping just off an outline, `Solve` notes it takes tans not placed yet, and the field comment explains when a drop counts as placed.

A test for this should pin down several things. A drop with a zero miss and zero extra turn locks the tan and leaves it out of a following `Solve(1)`. A drop with a miss large enough to fall outside the game's snap returns false, and a later `Solve()` still places every tan and locks them all. A drop needing a flip sends a double tap, which can be checked in `Commands`, and a following `Place` of the same tan sends none. Finally, a drop with only an angular miss lands unlocked, which shows that the turn happened before the tan reached its outline.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Solves the open puzzle as a player would, by Player commands (taps, drags and double taps): each
 /// tan goes onto a free outline of its shape (the puzzle's ConvexOutlines, one a tan), worked out
-/// from where its magnet points are now.
+/// from where its magnet points are now. A tan can also be dropped just off its outline, by a given
+/// offset and angle, to see how near the game locks it in.
 /// </summary>
 class TanSolver
 {
@@ -18,6 +19,7 @@
 
 	readonly Player mPlayer;
 	readonly Vector2[][] mOutlines;
+	// The outlines taken and the tans on them, by Place or by a Drop that the game locked in.
 	readonly List<Vector2[]> mUsed = new List<Vector2[]>();
 	readonly List<TanPiece> mPlaced = new List<TanPiece>();
 	public readonly List<string> Commands = new List<string>();
@@ -46,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Places the given number of tans (all when 0), each one that can be tapped first.
+	/// Places the given number of the tans not placed yet (all of them when 0), each one that can be
+	/// tapped first.
 	/// </summary>
 	public void Solve(int count = 0)
 	{
@@ -66,6 +69,101 @@
 	/// checking again until it fits.
 	/// </summary>
 	public void Place(TanPiece tan)
+	{
+		Vector2[] outline = Take(tan);
+		mUsed.Add(outline);
+		mPlaced.Add(tan);
+		float turn;
+		Vector2 pivot;
+		Fit(tan, outline, out turn, out pivot);
+		// A tan that the game has locked in is drawn the rest of the way onto its outline by its joints.
+		for (int tries = 0; tries < 3 && !(tan.IsLocked && Math.Abs(turn) < 1); tries++)
+		{
+			Bring(tan, pivot, ref turn, false);
+			// Near enough already completes the puzzle, which takes the tans for its star.
+			if (tan.mInteractionState == TanPiece.InteractionState.Overlay)
+			{
+				return;
+			}
+			Fit(tan, outline, out turn, out pivot);
+		}
+		Assert.True(tan.IsLocked || Math.Abs(turn) < 0.05f && (pivot - (Vector2)tan.transform.position).magnitude < 0.005f, tan.name + " is not on its outline");
+	}
+
+	/// <summary>
+	/// Selects the tan and flips it as Place does, then leaves it once, unchecked, on the free outline
+	/// that Place would take but with its pivot moved off by miss (in world units) and turned past the
+	/// outline by missTurn degrees (counterclockwise positive), so a test can see how near the game
+	/// locks a tan in. The tan is turned in the middle of the screen first, so it reaches the outline
+	/// with the whole miss. Returns whether the game locked it in: then it counts as placed, otherwise
+	/// Place and Solve still take it.
+	/// </summary>
+	public bool Drop(TanPiece tan, Vector2 miss, float missTurn)
+	{
+		Vector2[] outline = Take(tan);
+		float turn;
+		Vector2 pivot;
+		Fit(tan, outline, out turn, out pivot);
+		turn += missTurn;
+		Bring(tan, pivot + miss, ref turn, true);
+		if (tan.IsLocked)
+		{
+			mUsed.Add(outline);
+			mPlaced.Add(tan);
+		}
+		return tan.IsLocked;
+	}
+
+	/// <summary>
+	/// Drags the selected tan by its ring until its pivot is at the place.
+	/// </summary>
+	void MoveTo(Vector2 place, TanPiece tan)
+	{
+		Vector2 move = place - (Vector2)tan.transform.position;
+		if (move.magnitude > 0.001f)
+		{
+			Vector2 from = Ring * 100;
+			Stroke(from.x, from.y, from.x + move.x * 100, from.y + move.y * 100);
+		}
+	}
+
+	void TurnBy(TanPiece tan, ref float turn)
+	{
+		for (; Math.Abs(turn) > 0.01f; turn -= Math.Sign(turn) * Math.Min(45, Math.Abs(turn)))
+		{
+			Turn(tan, Math.Sign(turn) * Math.Min(45, Math.Abs(turn)));
+		}
+	}
+
+	/// <summary>
+	/// Drags the selected tan until its pivot is at the place and turns it there by the turn. Turning
+	/// takes room around the tan: the turn is made first in the middle of the screen when turnFirst
+	/// asks for it or when the place is near the screen's edge.
+	/// </summary>
+	void Bring(TanPiece tan, Vector2 place, ref float turn, bool turnFirst)
+	{
+		if (Math.Abs(turn) > 0.01f && (turnFirst || place.x < 3.5f || place.x > 9.3f || place.y < 2 || place.y > 5.2f))
+		{
+			MoveTo(new Vector2(6.4f, 3.6f), tan);
+			TurnBy(tan, ref turn);
+		}
+		MoveTo(place, tan);
+		TurnBy(tan, ref turn);
+	}
+
+	public void Select(TanPiece tan)
+	{
+		Vector2? p = Exposed(tan);
+		Assert.True(p.HasValue, tan.name + " cannot be tapped");
+		Run("tap", p.Value.x * 100, p.Value.y * 100);
+		Assert.True(tan.IsActive, tan.name + " was not selected");
+	}
+
+	/// <summary>
+	/// Selects the tan and picks the first free outline of its shape, flipping the tan with a double
+	/// tap if only its mirror image fits there; the outline is not marked as used.
+	/// </summary>
+	Vector2[] Take(TanPiece tan)
 	{
 		Select(tan);
 		Vector2[] corners = Corners(tan.Points);
@@ -81,65 +179,12 @@
 			}
 		}
 		Assert.True(outline != null, tan.name + " fits no outline");
-		mUsed.Add(outline);
-		mPlaced.Add(tan);
 		if (flip)
 		{
 			Vector2 p = Exposed(tan).Value;
 			Run("doubletap", p.x * 100, p.y * 100);
 		}
-		float turn;
-		Vector2 pivot;
-		Fit(tan, outline, out turn, out pivot);
-		// A tan that the game has locked in is drawn the rest of the way onto its outline by its joints.
-		for (int tries = 0; tries < 3 && !(tan.IsLocked && Math.Abs(turn) < 1); tries++)
-		{
-			// Turning takes room around the tan: one whose outline is near the screen's edge turns in
-			// the middle first.
-			if (Math.Abs(turn) > 0.01f && (pivot.x < 3.5f || pivot.x > 9.3f || pivot.y < 2 || pivot.y > 5.2f))
-			{
-				MoveTo(new Vector2(6.4f, 3.6f), tan);
-				TurnBy(tan, ref turn);
-			}
-			MoveTo(pivot, tan);
-			TurnBy(tan, ref turn);
-			// Near enough already completes the puzzle, which takes the tans for its star.
-			if (tan.mInteractionState == TanPiece.InteractionState.Overlay)
-			{
-				return;
-			}
-			Fit(tan, outline, out turn, out pivot);
-		}
-		Assert.True(tan.IsLocked || Math.Abs(turn) < 0.05f && (pivot - (Vector2)tan.transform.position).magnitude < 0.005f, tan.name + " is not on its outline");
-	}
-
-	/// <summary>
-	/// Drags the selected tan by its ring until its pivot is at the place.
-	/// </summary>
-	void MoveTo(Vector2 place, TanPiece tan)
-	{
-		Vector2 move = place - (Vector2)tan.transform.position;
-		if (move.magnitude > 0.001f)
-		{
-			Vector2 from = Ring * 100;
-			Stroke(from.x, from.y, from.x + move.x * 100, from.y + move.y * 100);
-		}
-	}
-
-	void TurnBy(TanPiece tan, ref float turn)
-	{
-		for (; Math.Abs(turn) > 0.01f; turn -= Math.Sign(turn) * Math.Min(45, Math.Abs(turn)))
-		{
-			Turn(tan, Math.Sign(turn) * Math.Min(45, Math.Abs(turn)));
-		}
-	}
-
-	public void Select(TanPiece tan)
-	{
-		Vector2? p = Exposed(tan);
-		Assert.True(p.HasValue, tan.name + " cannot be tapped");
-		Run("tap", p.Value.x * 100, p.Value.y * 100);
-		Assert.True(tan.IsActive, tan.name + " was not selected");
+		return outline;
 	}
 
 	/// <summary>
